`GetDrawer` in the drawers factory quietly loses settings that do not belong to the provider it picks. It stops at the first provider of the requested type, and if the settings are for another kind of drawer, that drawer is built with null settings. The real mistake is hidden, and a later provider that suits the settings is never considered.

The search should return the first provider that the settings actually suit. If providers of the requested type exist but none suits, it should throw `UnexpectedValueException` for the settings. Null settings, or no provider of the type, should still give (null, null).

`GetDrawer` asks for the settings once, walks the collection and takes the first component whose `DataProvider` is a `TDataProvider`. It returns that provider at once together with whatever `MakeDrawer` builds. Nothing on that path asks whether the settings and the provider belong together.

The cause sits in the arms of `MakeDrawer`. Each arm matches the runtime type of the provider and then converts the settings with `as`. When the settings are of another type, `as` gives null and the null goes straight on as the settings argument. The summary above the method admits this: wrong settings reach the drawer constructor as null instead of throwing there. What the constructor does with the null is something I still have to check. Probably it either rejects a null argument or fails later while drawing, and in both cases the message points at a missing value, when in truth a perfectly good object of the wrong kind was supplied.

The second half of the problem is the early return. The comment in the loop says the drawer's type follows the runtime type of the provider, not `TDataProvider`. So the type argument may be broader than any single provider, and one search can meet providers of several kinds. The settings are the only other hint about which kind is wanted, yet the present code ignores that hint and commits to whichever provider comes first.

Take `TDataProvider` as `object`, which the `class` constraint allows, a collection holding a `YAxisDrawerDataProvider` followed by an `XAxisDrawerDataProvider`, and settings of type `XAxisDrawerSettings`. Today the first component matches, the y-axis arm runs, `settings as YAxisDrawerSettings` is null, and `GetYAxisDrawer` is called with null. The x-axis provider that fits the settings is never looked at. With the new lines the y-axis arm yields null, the loop goes on, the x-axis arm accepts the settings, and the caller gets the x-axis provider with an x-axis drawer that holds the real settings object.

The second example has nothing to fall back on. `GetDrawer<MouseCursorDrawerDataProvider>` is called with a single mouse cursor provider in the collection, and the settings func returns `AccessPointDrawerSettings`. Today that becomes `GetMouseCursorDrawer(d, null)`. Afterwards the arm refuses the settings, the search ends without a pair, and `UnexpectedValueException` is thrown with the access point settings as its value, so the failure names the object that is actually wrong.

I want `MakeDrawer` to answer one question per arm: does this provider's drawer take these settings? A type test with a pattern variable does that and hands the typed value to the existing factory method, so no null can slip through. When the test fails the arm yields null, and the return type becomes `IDrawer?` to say so. The method is private, so changing its return type concerns only `GetDrawer`. The final arm, which throws `UnexpectedValueException` for a provider type it does not know, stays as it is, because an unknown provider is a different mistake from mismatched settings.

The simplest alternative is a hard cast in each arm. That would replace the silent null with an `InvalidCastException`, but it would still stop at the first provider and still miss the fitting one behind it. Throwing `UnexpectedValueException` directly from the arm has the same shortcoming. Only the loop knows whether there are more candidates, so the decision to fail belongs after the loop and not inside `MakeDrawer`.

Another option is to return (null, null) on a mismatch. I reject it because that result already has a meaning: the settings are null or no provider matches. Folding a wiring error into it would make the drawer simply vanish from the chart without any sign of why, which is arguably worse than the present state. The exception type I use is the one this code already throws for a value it cannot handle, so no new kind of failure has to be learned.

To tell the two empty outcomes apart, `GetDrawer` remembers the settings once a provider has turned them down. I keep the settings object itself and not a bool, since it is exactly what the exception needs, and the nullable local makes the check before the throw natural. If the collection has no provider of the requested type, or the settings are null, that local stays null and the method falls through to `return default` as it does now. If a later provider accepts the settings, the method returns from inside the loop and the remembered value no longer matters.

One edge deserves attention. With a broad type argument the search can now go past a mismatched provider and reach one that `MakeDrawer` does not support, which throws for that provider. Such a call already has settings that do not suit its first match, so it is not a case that works properly today. For calls whose settings suit the first matching provider nothing changes: the same provider is chosen, the same factory method runs with the same settings instance, and later providers are not examined. `WifiDrawer` builds the factory from the coordinate space, the presenter and the chart id, and that construction is unaffected.

The comments need care, because two of them become false. The summary of `GetDrawer` must say that the settings take part in the choice and that a mismatch throws, and the remark on `MakeDrawer` about `as` has to give way to a description of the null result. The statement that the settings func is called once, before the search, remains true and is worth keeping.

Tests should pin down the mixed collection from the first example, checking both the returned provider and the kind of drawer, and the lone mismatch from the second, checking for `UnexpectedValueException`. Beside these belong the quiet cases, null settings and a collection without the requested type, each giving (null, null). A last one with two providers of the same type and fitting settings should confirm that the first still wins. Each of the five provider kinds deserves one matching pair, since each arm carries its own type test and a slip in one would not show in the others.

@@ -81,15 +81,30 @@
             => new TextAlignmentCheckerDrawer(_coordSpace, _presenter, _parentDrawerId);
 
         /// <summary>
-        /// Returns the first data provider in the collection whose type is TDataProvider, paired
-        /// with a new drawer. Any later providers of the same type are ignored. If the settings are
-        /// null or no provider matches, it returns (null, null). The settings func is called once,
-        /// before the search.
+        /// Returns the first data provider in the collection whose type is TDataProvider and whose
+        /// drawer takes the given settings, paired with a new drawer. Providers whose drawers take
+        /// settings of another type are passed over, and any providers after the returned one are
+        /// ignored. If the settings are null or the collection has no provider of type
+        /// TDataProvider, it returns (null, null). The settings func is called once, before the
+        /// search.
         /// </summary>
+        /// <typeparam name="TDataProvider">
+        /// Type of the provider to look for. It may be a base type shared by several providers; the
+        /// settings then decide which of them is taken.
+        /// </typeparam>
+        /// <exception cref="UnexpectedValueException">
+        /// There are providers of type TDataProvider, but the settings suit none of them, or the
+        /// search reached a provider that has no drawer.
+        /// </exception>
         internal (TDataProvider?, IDrawer?) GetDrawer<TDataProvider>(ObservableCollection<IBaseComponent> drawers, Func<DependencyObject> settingsFunc)
             where TDataProvider : class
         {
             var settings = settingsFunc();
+
+            // Set once a provider of the requested type has turned the settings down. This tells
+            // "wrong settings" apart from "no such provider" after the search.
+            DependencyObject? rejectedSettings = null;
+
             if (settings != null)
             {
                 foreach (var drawer in drawers)
@@ -98,25 +113,50 @@
                     {
                         // The drawer's type is chosen from the runtime type of the provider, not
                         // from TDataProvider.
-                        return (dataProvider, MakeDrawer(dataProvider, settings));
+                        var newDrawer = MakeDrawer(dataProvider, settings);
+                        if (newDrawer != null)
+                        {
+                            return (dataProvider, newDrawer);
+                        }
+
+                        // The settings belong to another kind of drawer. A later provider of a
+                        // different runtime type may still suit them, so the search goes on.
+                        rejectedSettings = settings;
                     }
                 }
             }
+
+            if (rejectedSettings != null)
+            {
+                throw new UnexpectedValueException(rejectedSettings);
+            }
+
             return default;
         }
 
         /// <summary>
-        /// The settings are cast with "as", so settings of the wrong type reach the drawer
-        /// constructor as null instead of throwing here.
+        /// Creates the drawer that belongs to the runtime type of the provider. Returns null if
+        /// that drawer takes settings of another type, so the caller can try the next provider.
+        /// A provider of an unknown type throws.
         /// </summary>
-        private IDrawer MakeDrawer<T>(T dataProvider, DependencyObject settings)
+        private IDrawer? MakeDrawer<T>(T dataProvider, DependencyObject settings)
             => dataProvider switch
             {
-                AccessPointDrawerDataProvider d => GetAccessPointDrawer(d, settings as AccessPointDrawerSettings),
-                MouseCursorDrawerDataProvider d => GetMouseCursorDrawer(d, settings as MouseCursorDrawerSettings),
-                XAxisDrawerDataProvider d => GetXAxisDrawer(d, settings as XAxisDrawerSettings),
-                YAxisDrawerDataProvider d => GetYAxisDrawer(d, settings as YAxisDrawerSettings),
-                HowToUseSignalStreightDrawerDataProvider d => GetHowToUseSignalStreightDrawer(d, settings as HowToUseSignalStreightDrawerSettings),
+                AccessPointDrawerDataProvider d => settings is AccessPointDrawerSettings s
+                    ? GetAccessPointDrawer(d, s)
+                    : null,
+                MouseCursorDrawerDataProvider d => settings is MouseCursorDrawerSettings s
+                    ? GetMouseCursorDrawer(d, s)
+                    : null,
+                XAxisDrawerDataProvider d => settings is XAxisDrawerSettings s
+                    ? GetXAxisDrawer(d, s)
+                    : null,
+                YAxisDrawerDataProvider d => settings is YAxisDrawerSettings s
+                    ? GetYAxisDrawer(d, s)
+                    : null,
+                HowToUseSignalStreightDrawerDataProvider d => settings is HowToUseSignalStreightDrawerSettings s
+                    ? GetHowToUseSignalStreightDrawer(d, s)
+                    : null,
                 _ => throw new UnexpectedValueException(dataProvider),
             };
     }
